The TrackPopupMenu import loses the user's choice when a menu is shown in return-command mode. With TPM_RETURNCMD in the flags, Windows posts no WM_COMMAND and instead returns the identifier of the chosen item. Our declaration marshals that result as a BOOL, so any identifier collapses to true. A caller that wants a synchronous answer cannot learn which item was picked. The doc comment also claims the selection is always posted, which is wrong in that mode. Callers need a way to get the chosen item's identifier back. Existing callers that rely on the posted WM_COMMAND must keep working exactly as they do today.

Today TrackPopupMenu is a single extern declared to return bool with `[return: MarshalAs(UnmanagedType.Bool)]`. Its summary says the selection is posted to hWnd as WM_COMMAND and that prcRect is ignored by the system. That is only half of the native function's contract. The Win32 function returns a BOOL only when TPM_RETURNCMD is absent. When that flag is present, the return value is the menu item identifier, and no WM_COMMAND goes out at all. TPM_FLAGS is the type of uFlags, so nothing in the signature stops a caller from asking for return-command mode. In that mode the marshaller turns the identifier into true or false, and the caller's choice is gone.

Two examples. Suppose a menu built with AppendMenu has items with ids 1, 2 and 3, and the user clicks item 3 while TPM_RETURNCMD is set. The native call returns 3. The present declaration hands the caller true, which cannot be told apart from clicking item 1 or 2. If the user presses Escape instead, the native call returns 0 and the caller sees false. That matches what a failed call looks like in posting mode. Nothing was posted, so the window procedure never hears about the choice either.

The underlying value is an int, so the import itself has to return int. Changing the public TrackPopupMenu to return int would break any existing call site that tests it as a bool, and the context menu code probably does exactly that. The file already has a pattern for this: LoadCursor is an internal wrapper over a private LoadCursorW extern that takes a more honest native signature. I follow that pattern. A private extern bound with EntryPoint "TrackPopupMenu" returns int and keeps SetLastError. The existing internal TrackPopupMenu becomes an expression-bodied wrapper with the identical parameter list, including `ref RECT prcRect`, and returns the native result compared against zero. For a posting-mode caller the result is the same as before: nonzero BOOL becomes true and zero becomes false, exactly what UnmanagedType.Bool produced.

Next to it goes a second internal method that returns the raw int. Callers have to name it, so it gets a descriptive name, TrackPopupMenuReturnCommand. I considered telling callers to pass TPM_RETURNCMD themselves and simply returning the raw value. That leaves the same trap open: forget the flag and the method returns a BOOL that looks like item id 1. The method therefore ORs TPM_RETURNCMD into whatever flags it is given, so the int it returns is always an identifier or zero.

I cannot be sure TPM_FLAGS has a member with that name. I keep the value as a private constant, 0x0100, and cast it to TPM_FLAGS at the point of use. The cast is a constant conversion that fits both a uint-backed and an int-backed enum. It also keeps the file self-contained, in the same way the call sites already write BST_CHECKED as a literal with a comment.

I leave prcRect as `ref RECT` in both methods. The system ignores it, but switching to IntPtr would force every caller to change. Keeping the ref also means the same native declaration serves both wrappers.

The edge cases mostly concern zero. In return-command mode, 0 means either that the menu was dismissed without a choice or that the call failed. The native API gives no reliable way to tell these apart from the return value alone. The doc comment says so plainly rather than promising more. Item identifiers of 0 are therefore ambiguous, which is the native behaviour and worth stating. A caller that passes TPM_RETURNCMD to the bool-returning TrackPopupMenu still gets what it gets today, true for a choice and false otherwise. I mention in that method's summary that the posted WM_COMMAND only happens without that flag. The old summary claimed unconditional posting, and that needs correcting now that there are two modes.

Nothing else in the file changes. The other imports are unrelated to menu tracking. The uses of CreatePopupMenu, AppendMenu and DestroyMenu keep their exact signatures. No caller has to be touched. The new method only matters to code that wants a synchronous answer, for example a menu shown from a hook or a dialog where waiting for a posted message is awkward.

A test can pin several things down. The bool wrapper must still return true for a nonzero native result and false for zero. The return-command method must pass the flags through with 0x0100 set and must not drop the caller's other flags, such as alignment or TPM_NONOTIFY. A fake menu selection of id 3 has to come back as 3 rather than 1 or true. Without a real message loop the native call can't be exercised directly. The practical check is an interactive run: show the tray menu through the new method, pick an item, and confirm the returned id matches the Id given to AppendMenu for that option.

@@ -134,11 +134,31 @@
     internal static extern bool ShowWindow(IntPtr hWnd, ShowWindowCommands nCmdShow);
 
     /// <summary>
-    /// The selection is posted to hWnd as WM_COMMAND; prcRect is ignored by the system.
+    /// Makes TrackPopupMenu return the chosen item id instead of posting WM_COMMAND.
     /// </summary>
-    [DllImport("user32.dll", SetLastError = true)]
-    [return: MarshalAs(UnmanagedType.Bool)]
-    internal static extern bool TrackPopupMenu(IntPtr hMenu, TPM_FLAGS uFlags, int x, int y, int nReserved,
+    private const uint TPM_RETURNCMD = 0x0100;
+
+    /// <summary>
+    /// The selection is posted to hWnd as WM_COMMAND, which only happens when uFlags lacks TPM_RETURNCMD;
+    /// use TrackPopupMenuReturnCommand to get the chosen id back instead. prcRect is ignored by the system.
+    /// </summary>
+    internal static bool TrackPopupMenu(IntPtr hMenu, TPM_FLAGS uFlags, int x, int y, int nReserved,
+        IntPtr hWnd, ref RECT prcRect) =>
+        TrackPopupMenuNative(hMenu, uFlags, x, y, nReserved, hWnd, ref prcRect) != 0;
+
+    /// <summary>
+    /// Shows the menu with TPM_RETURNCMD added to uFlags, so nothing is posted to hWnd, and returns the id of
+    /// the chosen item. 0 means no item was chosen or the call failed. prcRect is ignored by the system.
+    /// </summary>
+    internal static int TrackPopupMenuReturnCommand(IntPtr hMenu, TPM_FLAGS uFlags, int x, int y, int nReserved,
+        IntPtr hWnd, ref RECT prcRect) =>
+        TrackPopupMenuNative(hMenu, uFlags | (TPM_FLAGS)TPM_RETURNCMD, x, y, nReserved, hWnd, ref prcRect);
+
+    /// <summary>
+    /// Returns a BOOL without TPM_RETURNCMD and the chosen item id with it, so the result is an int.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "TrackPopupMenu", SetLastError = true)]
+    private static extern int TrackPopupMenuNative(IntPtr hMenu, TPM_FLAGS uFlags, int x, int y, int nReserved,
         IntPtr hWnd, ref RECT prcRect);
 
     [DllImport("user32.dll")]
